The daily-challenge board can tell us the world's best score of the day, but nothing ever loads the signed-in player's own standing on it. The static field meant for the player's daily rank is declared, yet no code path ever fills it, and there is no cached daily best for the player either. Screens therefore cannot show where the player stands in today's challenge. I want a way to request the player's daily rank and best score, either directly or through the usual sign-in entry point. The caller should be told when the values are ready, and a player with no entry today, or a failed sign-in, should read as unknown rather than stale.

Right now the class caches two world-level values, worldsHighestScore and worldsBestScoreOfTheDay. It also caches the player's own all-time standing, WorldRangDuJoueur and meilleurScoreJoueur, through fetchScoreJoueurModeNormal. That method asks the normal-mode board for a player-centered window of one row with an all-time span. The daily side has the field WorldRangDuJoueurOfTheDay, initialised to string.Empty, but nothing in the class ever assigns it, and there is no integer counterpart to meilleurScoreJoueur for the day. The gap is plain: the state is declared and never loaded.

The missing piece is a daily twin of fetchScoreJoueurModeNormal. I will write a new public fetch that calls LoadScores on GPGSIds.leaderboard_high_score_daily_challenge with LeaderboardStart.PlayerCentered, a row count of 1, LeaderboardCollection.Public and LeaderboardTimeSpan.Daily. This uses the same argument pattern the file already uses for the normal board and for the daily top-score queries. The callback writes the rank string into WorldRangDuJoueurOfTheDay and the parsed score into a new static int, meilleurScoreJoueurOfTheDay, declared next to meilleurScoreJoueur.

One difference from the normal-mode version matters. On an all-time board a signed-in player who has ever played has an entry. On a daily board that is far less likely: anyone who has not played today's challenge has no row for the day, and data.PlayerScore is then probably null even when data.Valid is true. The existing normal-mode callback reads data.PlayerScore.rank unconditionally. For the daily fetch I check data.PlayerScore != null alongside data.Valid, so "has not played today" falls into the same "-" and 0 branch as invalid data. I leave fetchScoreJoueurModeNormal untouched, because tightening it is a separate concern and its callers get what they get today.

The score keeps the int.Parse(data.PlayerScore.formattedValue) conversion used by the normal-mode fetch, together with the same warning comment. Switching the daily fetch to a different conversion would make the two cached player scores behave differently for the same board formatting, and that would be more surprising than the shared limitation.

LoadScores is asynchronous, and the file's header comment already says screens are refreshed from inside callbacks rather than from return values. fetchScoreJoueurModeNormal returns meilleurScoreJoueur right after issuing the request, so it hands back whatever an earlier fetch cached. The difficulty screen assigns that return value straight into scoreonline, so it is probably reading stale data. I do not want to repeat that trap without an escape. The new fetch takes an optional System.Action that runs at the end of the callback, once both fields hold the new values. System is already imported for TimeSpan and DateTime, so nothing new is needed. The method still returns the cached int for symmetry, and its summary says that value is the previous one.

I considered handing the fetch a difficultyScreenScript or canvasVictoryOrDefeatScreenScript and calling a method on it, as fetchScore and fetchScoreOfTheDay do. Of those screens, the file calls only changeTexteBoutonHighScore, displayBestScore_AndRankPlayer, PostScore, dateJoueurExacte and dateJoueurInexacte, and none of them is about a player's daily rank. Passing an Action keeps this class from depending on a screen method that does not exist yet and lets any screen decide how to redraw.

The fetch should also be reachable through the normal sign-in path, since most requests here go through authenticateToGooglePlay. It and doWhatWasRequestedAfterConnexion each gain two trailing optional parameters: a bool asking for the player's daily standing and the Action to run afterwards. Both default to false and null. Existing calls such as authenticateToGooglePlay(false, true, null, this, false) and authenticateToGooglePlay(true, false, this, null, false) still compile and bind exactly as before. The new values are threaded through both call sites of doWhatWasRequestedAfterConnexion, the success delegate and the already-signed-in else branch.

In the dispatcher the new request goes last, after the map-screen flag, the victory canvas and the date check. That keeps the documented rule that only one request is acted on per call, and no existing caller ever reaches the new branch because none passes the flag. The branch copies the shape of the checkDate branch. If beenauthenticatehedalready is true it calls the new fetch with the callback. Otherwise it re-enters authenticateToGooglePlay with only the daily-standing request set, using named arguments so the other flags keep their defaults. The summary on doWhatWasRequestedAfterConnexion lists the new step in the order, and the header comment lists it among the dispatcher's outcomes, since its "either … or" sentence would otherwise be incomplete.

A failed sign-in needs care. Today the failure branch only tells the mode-selection panel via changeTexteBoutonHighScore(false); any other requester is silently dropped. If a screen asked for the daily standing and supplied a callback, dropping it would leave that screen waiting forever. So when the new flag is set and sign-in fails, I set WorldRangDuJoueurOfTheDay to "-" and meilleurScoreJoueurOfTheDay to 0 and invoke the callback if it is non-null. The screen then redraws with "unknown" instead of whatever an earlier session left behind. This runs regardless of which other flags were passed, which is also how the existing mode-selection failure handling behaves. The authenticateToGooglePlay summary says so.

As an example, take a signed-in player ranked 37th on today's daily board with a formatted value of "1250". Under the present code nothing ever asks for this, so WorldRangDuJoueurOfTheDay stays string.Empty and there is no daily player score at all. With the new fetch, once the callback runs WorldRangDuJoueurOfTheDay is "37", meilleurScoreJoueurOfTheDay is 1250, and the supplied Action has been called. A player who has not played today gets "-" and 0 and the Action still runs.

A second example: a signed-out caller passes the daily-standing flag with a callback, and sign-in fails. Today there is no such request. With the new lines the success branch is skipped. The mode-selection block does nothing because that flag defaults to false, and the new failure block writes "-" and 0 and calls the Action once. If sign-in succeeds instead, beenauthenticatehedalready becomes true and the dispatcher, seeing none of the higher-priority requests, reaches the new branch and issues the daily player-centered query.

Tests should pin down several things. The existing tests' calls to fetchScore() and fetchScoreOfTheDay() with no arguments still return the cached world values, since neither method changes. A valid daily response with a player entry fills both daily player fields and fires the callback once. A valid response with no player entry, and an invalid response, both give "-" and 0. A failed sign-in with the flag set resets the fields and fires the callback. Given the higher-priority flags, the dispatcher never reaches the daily-standing branch.

@@ -3,9 +3,10 @@
  * daily-challenge board, caching results in static fields that the UI screens read back. Callers
  * go through authenticateToGooglePlay, which activates the platform if not yet signed in and then
  * hands off to doWhatWasRequestedAfterConnexion. That dispatcher either chains fetchScore into
- * fetchScoreOfTheDay for the mode-selection screen, asks the victory canvas to post its score, or
- * checks the daily board's date. LoadScores is asynchronous, so screens are refreshed from inside
- * the callbacks rather than from the fetch methods' return values.
+ * fetchScoreOfTheDay for the mode-selection screen, asks the victory canvas to post its score,
+ * checks the daily board's date, or loads the player's own entry on the daily board.
+ * LoadScores is asynchronous, so screens are refreshed from inside the callbacks rather than
+ * from the fetch methods' return values.
  */
 using System;
 using DG.Tweening;
@@ -26,8 +27,17 @@
 
 	public static int meilleurScoreJoueur;
 
+	/// <summary>
+	/// The signed-in player's own best score on today's daily-challenge board, filled together
+	/// with WorldRangDuJoueurOfTheDay. Stays 0 while the player has no entry for the day.
+	/// </summary>
+	public static int meilleurScoreJoueurOfTheDay;
+
 	public static string WorldRangDuJoueur = string.Empty;
 
+	/// <summary>
+	/// The signed-in player's rank on today's daily-challenge board, or "-" when unknown.
+	/// </summary>
 	public static string WorldRangDuJoueurOfTheDay = string.Empty;
 
 	public static void showleaderboardnormal()
@@ -42,9 +52,12 @@
 
 	/// <summary>
 	/// Only one request is acted on per call, chosen by the priority order in
-	/// doWhatWasRequestedAfterConnexion.
-	/// </summary>
-	public static void authenticateToGooglePlay(bool showLeaderboardJustAfterOnVictoryScreen = false, bool showleaderboardOnModeSelectionScreen = false, canvasVictoryOrDefeatScreenScript canvasvictory = null, difficultyScreenScript difficultyScreenPanel = null, bool checkDateWeekAfter = false)
+	/// doWhatWasRequestedAfterConnexion. fetchPlayerScoreOfTheDayAfter asks for the player's own
+	/// entry on the daily board; onPlayerScoreOfTheDayLoaded runs once it is cached. If sign-in
+	/// fails while that flag is set, the player's daily standing is marked unknown and the
+	/// callback still runs, whatever else was requested.
+	/// </summary>
+	public static void authenticateToGooglePlay(bool showLeaderboardJustAfterOnVictoryScreen = false, bool showleaderboardOnModeSelectionScreen = false, canvasVictoryOrDefeatScreenScript canvasvictory = null, difficultyScreenScript difficultyScreenPanel = null, bool checkDateWeekAfter = false, bool fetchPlayerScoreOfTheDayAfter = false, Action onPlayerScoreOfTheDayLoaded = null)
 	{
 		if (!beenauthenticatehedalready)
 		{
@@ -57,7 +70,7 @@
 				if (success)
 				{
 					beenauthenticatehedalready = true;
-					doWhatWasRequestedAfterConnexion(showLeaderboardJustAfterOnVictoryScreen, showleaderboardOnModeSelectionScreen, canvasvictory, difficultyScreenPanel, checkDateWeekAfter);
+					doWhatWasRequestedAfterConnexion(showLeaderboardJustAfterOnVictoryScreen, showleaderboardOnModeSelectionScreen, canvasvictory, difficultyScreenPanel, checkDateWeekAfter, fetchPlayerScoreOfTheDayAfter, onPlayerScoreOfTheDayLoaded);
 				}
 				else
 				{
@@ -68,12 +81,23 @@
 					{
 						difficultyScreenPanel.changeTexteBoutonHighScore(false);
 					}
+					// A screen waiting for the player's daily standing still gets its callback, with
+					// the standing marked as unknown rather than left from an earlier session.
+					if (fetchPlayerScoreOfTheDayAfter)
+					{
+						WorldRangDuJoueurOfTheDay = "-";
+						meilleurScoreJoueurOfTheDay = 0;
+						if (onPlayerScoreOfTheDayLoaded != null)
+						{
+							onPlayerScoreOfTheDayLoaded();
+						}
+					}
 				}
 			});
 		}
 		else
 		{
-			doWhatWasRequestedAfterConnexion(showLeaderboardJustAfterOnVictoryScreen, showleaderboardOnModeSelectionScreen, canvasvictory, difficultyScreenPanel, checkDateWeekAfter);
+			doWhatWasRequestedAfterConnexion(showLeaderboardJustAfterOnVictoryScreen, showleaderboardOnModeSelectionScreen, canvasvictory, difficultyScreenPanel, checkDateWeekAfter, fetchPlayerScoreOfTheDayAfter, onPlayerScoreOfTheDayLoaded);
 		}
 	}
 
@@ -99,6 +123,38 @@
 		// The callback fills the fields when results arrive. The value returned here is whatever
 		// an earlier fetch cached.
 		return meilleurScoreJoueur;
+	}
+
+	/// <summary>
+	/// Loads the signed-in player's own entry on today's daily-challenge board into
+	/// WorldRangDuJoueurOfTheDay and meilleurScoreJoueurOfTheDay. onLoaded, when given, runs once
+	/// those fields hold the new values, since the value returned here is only what an earlier
+	/// fetch cached.
+	/// </summary>
+	public static int fetchScoreJoueurDefiDuJour(Action onLoaded = null)
+	{
+		UnityEngine.Debug.Log("fetchScoreJoueurDefiDuJour");
+		GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(GPGSIds.leaderboard_high_score_daily_challenge, GooglePlayGames.BasicApi.LeaderboardStart.PlayerCentered, 1, GooglePlayGames.BasicApi.LeaderboardCollection.Public, GooglePlayGames.BasicApi.LeaderboardTimeSpan.Daily, delegate(GooglePlayGames.BasicApi.LeaderboardScoreData data)
+		{
+			// A player who has not played today's challenge has no entry on the daily board, so
+			// the player's score is checked as well as the validity of the data.
+			if (data.Valid && data.PlayerScore != null)
+			{
+				WorldRangDuJoueurOfTheDay = data.PlayerScore.rank.ToString();
+				// int.Parse needs formattedValue to be plain integer text.
+				meilleurScoreJoueurOfTheDay = int.Parse(data.PlayerScore.formattedValue);
+			}
+			else
+			{
+				WorldRangDuJoueurOfTheDay = "-";
+				meilleurScoreJoueurOfTheDay = 0;
+			}
+			if (onLoaded != null)
+			{
+				onLoaded();
+			}
+		});
+		return meilleurScoreJoueurOfTheDay;
 	}
 
 	public static string fetchScore(bool victoryPanelbool = false, canvasVictoryOrDefeatScreenScript victorypanelScript = null, bool modesSelectionPanel = false, difficultyScreenScript modesSelectionScript = null)
@@ -197,9 +253,10 @@
 
 	/// <summary>
 	/// The order of checks is the map-screen flag first, then a non-null victory canvas, then the
-	/// date check. showLeaderboardJustAfterOnVictoryScreen is not read here.
-	/// </summary>
-	public static void doWhatWasRequestedAfterConnexion(bool showLeaderboardJustAfterOnVictoryScreen, bool showleaderboardJustAfterOnMapScreen, canvasVictoryOrDefeatScreenScript canvasvictory, difficultyScreenScript difficultyScreenPanel, bool checkDate)
+	/// date check, then the player's own daily standing. showLeaderboardJustAfterOnVictoryScreen
+	/// is not read here.
+	/// </summary>
+	public static void doWhatWasRequestedAfterConnexion(bool showLeaderboardJustAfterOnVictoryScreen, bool showleaderboardJustAfterOnMapScreen, canvasVictoryOrDefeatScreenScript canvasvictory, difficultyScreenScript difficultyScreenPanel, bool checkDate, bool fetchPlayerScoreOfTheDay = false, Action onPlayerScoreOfTheDayLoaded = null)
 	{
 		if (showleaderboardJustAfterOnMapScreen)
 		{
@@ -223,5 +280,18 @@
 				authenticateToGooglePlay(showLeaderboardJustAfterOnVictoryScreen: false, showleaderboardOnModeSelectionScreen: false, null, difficultyScreenPanel, checkDateWeekAfter: true);
 			}
 		}
+		else if (fetchPlayerScoreOfTheDay)
+		{
+			// Same shape as the date check: a direct call while signed out re-enters
+			// authentication with only this request set.
+			if (beenauthenticatehedalready)
+			{
+				fetchScoreJoueurDefiDuJour(onPlayerScoreOfTheDayLoaded);
+			}
+			else
+			{
+				authenticateToGooglePlay(fetchPlayerScoreOfTheDayAfter: true, onPlayerScoreOfTheDayLoaded: onPlayerScoreOfTheDayLoaded);
+			}
+		}
 	}
 }
